The ragdoll cannot collide with itself. When it is built, every pair of ragdoll colliders is told to ignore each other. So a forearm falls straight through the hips, a hand sinks into the chest, and crossed legs pass through one another. The only pairs that really need to ignore each other are neighbouring parts that share a joint, because their capsules overlap there on purpose.

All other parts should collide. The ragdoll should still start calmly, without jolting apart where parts already overlap in the build pose. The same applies when a part is frozen back to its rest pose or thawed by a grab.

Today BuildRagdoll ends with a double loop over _rag that calls IgnoreRagPair for every pair whose colliders both exist. The comment above it explains why: neighbouring capsules that overlap at the joints should not push apart. But the loop does not stop at neighbours. A lower arm ignores the hips, a hand ignores the chest, and the left lower leg ignores the right one. With 15 bodies, for example, that is 105 ignored pairs, and a limb swinging across the body meets nothing.

The joints explain which pairs actually need ignoring. Every body with a parent gets a ConfigurableJoint to parent.rb. A capsule's height is segLen + radius, centred at segLen/2, so it reaches past both of its joints by half a radius. Directly jointed bodies therefore overlap at the shared joint whenever the parent's capsule aims at that child, and that pair must stay ignored. In the 15-body example that leaves 14 pairs that need the old treatment. The other 91 should collide.

Simply dropping the non-adjacent ignores is not enough. Some of those pairs may already interpenetrate in the build pose. Two upper legs start side by side at the hips, and a hanging arm can sit inside the torso capsule's radius. If those pairs collide from the first step, the solver pushes them out at up to maxDepenetrationVelocity, which is 2.5 in this file, and the ragdoll jolts. So overlap in the build pose has to be detected, and collision for those pairs has to wait until they separate.

For detection I will use Physics.ComputePenetration with each segment's current pose. The collider shapes are fully set by then: capsules and spheres with a centre offset, on GameObjects of unit scale. The pose comes from rb.px, just as in FindRagNear. A penetration shallower than a small skin of 0.005 is treated as touching, so grazing contact does not defer a pair. If the call throws, the helper reports an overlap. That keeps the pair ignored, the same safe outcome as today.

Each pair gets a small record: the two RagBones, whether they are jointed, the current ignore state, and the time the pair was first seen apart. The list _ragPairs is built in the same double loop that used to ignore everything, so the visiting order and the null-collider skip stay the same. Jointed pairs still go through IgnoreRagPair, whose comment I narrow to say that. Overlapping non-jointed pairs are ignored through a new setter that also records the state. Every other pair is left alone, since fresh colliders collide by default.

Releasing deferred pairs needs a per-frame hook. DriveRagdoll runs every frame while the ragdoll is live and already walks the segments, so it calls the new update at its end. That update skips jointed pairs and pairs already colliding. It re-tests the rest. A pair that still overlaps has its timer reset. A pair seen apart starts its timer. A pair that has stayed apart for 0.2 seconds gets IgnoreCollision(false). For example, a thigh pair first seen apart at t = 2.00 and still apart at 2.10 starts colliding on the first frame at or after 2.20. If it touches again at 2.15, the timer resets and the wait starts over. This hysteresis stops pairs that hover at the edge from flickering between states.

BuildRagdoll already opens a 0.6 second grace window through _ragGrace and _ragGraceUntil. I reuse it: while the flag is set and the time is inside the window, deferred pairs stay ignored so the body can settle first. This only delays the release of pairs that were overlapping anyway. It never turns on an ignore that the new rules would not have set.

Freezing brings a second source of overlap. FreezeRagBone snaps a segment back to its saved rest pose and makes it kinematic. That rest pose can now sit inside a dynamic neighbour that has fallen there, and a kinematic body shoves dynamic ones hard. So after freezing, every colliding pair that involves the frozen part is re-tested, and any overlap is ignored and deferred again. This covers UpdateTouchUnragdoll and the toggle-grab "OFF" path too, since both go through FreezeRagBone.

Thawing has the mirror problem. AttachRagGrab turns a frozen part dynamic. Two kinematic bodies never collide, so the thawed part may overlap a frozen neighbour that it was never pushed out of. The same re-test runs inside the thaw branch. It does not run on every grab, only when a frozen part actually becomes dynamic, so a normal free-mode grab is unaffected.

I considered keeping pairs with a shared parent or grandparent permanently ignored, such as both upper legs under the hips. A static rule like that would stop thighs from ever colliding when crossed, which is exactly what is missing. The overlap test already handles those pairs when they start entangled. A fixed list of per-bone exceptions would also depend on the contents of RAG_BONES rather than on the actual geometry.

DestroyRag clears _ragPairs along with _rag and _ragCols, so UnragdollClone and a failed RagdollClone leave no stale records. The destroyed colliders take their IgnoreCollision state with them. The records are rebuilt on every build.

Nothing that callers use changes shape. ToggleRagdoll, PinAll, PinHeldParts, UnpinAll, ApplyRagdollDynamicPhysicsMode, IsRagHeld and UpdateRagdollGrabSingle keep their signatures, and DriveRagdoll is still called the same way. Log and notification texts stay the same. Hand-to-body ignores in AttachRagGrab and DetachRagGrab are separate IgnoreCollision calls on hand colliders and do not touch the new records. Frozen parts remain kinematic, so two frozen parts still never collide, as before.

The per-frame cost is small. Only pairs that are currently deferred are tested each frame, and jointed or already-colliding pairs are skipped before any physics query. The full pair test runs once per build and, for one body's pairs, on each freeze or thaw.

A test should build a ragdoll in a standing pose and check the following. Every parent–child pair is ignored. A non-adjacent, non-overlapping pair, such as a hand and the opposite lower leg, collides. A pair that overlaps at build stays ignored until it has been apart for 0.2 seconds after the grace window. Freezing a part into a neighbour's volume defers that pair again, and unragdolling empties the pair list.

@@ -6,6 +6,8 @@
  * body's pose back to its bone through the matrix saved at build time. RagdollClone and the
  * grab-build path create the ragdoll; UnragdollClone destroys it and restores the saved pose.
  * Bodies live in _rag, pins in _pins, and the two hands in _grab, where slot 0 is the left hand.
+ * Only directly jointed bodies ignore each other; every other pair collides, except pairs that
+ * interpenetrate when built, frozen or thawed, which stay ignored until they have separated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 
 public partial class CloneMod : MelonMod
 {
+    // Self-collision bookkeeping: one entry per pair of ragdoll colliders.
+    private sealed class RagSelfPair
+    {
+        public RagBone a, b;
+        public bool jointed;            // directly joined: ignored for the ragdoll's whole life
+        public bool ignored;            // current IgnoreCollision state of the pair
+        public float clearSince = -1f;  // time the pair was first seen apart, or -1
+    }
+    private readonly List<RagSelfPair> _ragPairs = new List<RagSelfPair>();
+    // Penetration shallower than this counts as touching, not overlapping.
+    private const float RAG_SELF_SKIN = 0.005f;
+    // A deferred pair must stay apart this long before it starts colliding.
+    private const float RAG_SELF_CLEAR_TIME = 0.2f;
+
     // Anatomical ragdoll (humanoid colliders at bone joints)
     private bool BuildRagdoll(bool startFrozen = false)
     {
@@ -279,15 +295,22 @@
             _rag.Add(rb);
         }
 
-        // Every pair of ragdoll colliders ignores each other, so neighbouring capsules that
-        // overlap at the joints do not push apart.
+        // Directly jointed bodies ignore each other for good, since their capsules overlap at the
+        // shared joint by design. Every other pair collides, so limbs cannot pass through the
+        // torso or each other. A pair that already interpenetrates in the build pose starts
+        // ignored and is deferred until UpdateRagSelfCollision sees it apart, so the ragdoll does
+        // not burst open on its first step.
+        _ragPairs.Clear();
         for (int i = 0; i < _rag.Count; i++)
         {
             for (int j = i + 1; j < _rag.Count; j++)
             {
                 RagBone a = _rag[i], b = _rag[j];
                 if (a.col == null || b.col == null) continue;
-                IgnoreRagPair(a, b);
+                var pair = new RagSelfPair { a = a, b = b, jointed = a.parent == b || b.parent == a };
+                if (pair.jointed) { IgnoreRagPair(a, b); pair.ignored = true; }
+                else if (RagPairOverlaps(a, b)) SetRagPairIgnored(pair, true);
+                _ragPairs.Add(pair);
             }
         }
 
@@ -331,10 +354,63 @@
 
     private static void IgnoreRagPair(RagBone a, RagBone b)
     {
-        // Used for each pair of ragdoll colliders during the build. It returns without acting when
-        // either bone or collider is missing.
+        // Used during the build for each directly jointed pair of ragdoll colliders, which stay
+        // ignored for the ragdoll's whole life. It returns without acting when either bone or
+        // collider is missing.
         if (a == null || b == null || a.col == null || b.col == null) return;
         try { Physics.IgnoreCollision(a.col, b.col, true); } catch { }
+    }
+
+    private static bool RagPairOverlaps(RagBone a, RagBone b)
+    {
+        // Tests the two colliders at their segments' current poses. If the test itself fails,
+        // the pair counts as overlapping, which keeps it ignored.
+        if (a == null || b == null || a.col == null || b.col == null || a.px == null || b.px == null) return false;
+        try
+        {
+            return Physics.ComputePenetration(a.col, a.px.position, a.px.rotation, b.col, b.px.position, b.px.rotation, out Vector3 _, out float depth)
+                && depth > RAG_SELF_SKIN;
+        }
+        catch { return true; }
+    }
+
+    private static void SetRagPairIgnored(RagSelfPair p, bool ignore)
+    {
+        if (p == null || p.a == null || p.b == null || p.a.col == null || p.b.col == null) return;
+        try { Physics.IgnoreCollision(p.a.col, p.b.col, ignore); } catch { }
+        p.ignored = ignore;
+        p.clearSince = -1f;
+    }
+
+    private void ReviewRagPairs(RagBone rb)
+    {
+        // Called when a part snaps to a new pose or turns from kinematic to dynamic. Any colliding
+        // pair that now overlaps is ignored again and deferred, instead of being shoved apart.
+        if (rb == null) return;
+        for (int i = 0; i < _ragPairs.Count; i++)
+        {
+            RagSelfPair p = _ragPairs[i];
+            if (p.jointed || p.ignored || (p.a != rb && p.b != rb)) continue;
+            if (RagPairOverlaps(p.a, p.b)) SetRagPairIgnored(p, true);
+        }
+    }
+
+    private void UpdateRagSelfCollision()
+    {
+        if (!_ragdolled || _ragPairs.Count == 0) return;
+        // Deferred pairs stay ignored during the build grace window, so the body settles first.
+        if (_ragGrace && Time.time < _ragGraceUntil) return;
+        float now = Time.time;
+        for (int i = 0; i < _ragPairs.Count; i++)
+        {
+            RagSelfPair p = _ragPairs[i];
+            if (p.jointed || !p.ignored) continue;
+            // A deferred pair starts colliding only after it has stayed apart for
+            // RAG_SELF_CLEAR_TIME. Touching again restarts the wait.
+            if (RagPairOverlaps(p.a, p.b)) { p.clearSince = -1f; continue; }
+            if (p.clearSince < 0f) { p.clearSince = now; continue; }
+            if (now - p.clearSince >= RAG_SELF_CLEAR_TIME) SetRagPairIgnored(p, false);
+        }
     }
 
     private void DriveRagdoll()
@@ -355,6 +431,8 @@
             // lengths stay as they are.
             if (rb.parent == null) rb.t.position = V3(cw.GetColumn(3));
         }
+        // Deferred self-collision pairs are re-tested every frame and released once apart.
+        UpdateRagSelfCollision();
     }
 
     private void ApplyRagdollDynamicPhysicsMode()
@@ -378,7 +456,7 @@
             try { if (_rag[i].go != null) UnityEngine.Object.Destroy(_rag[i].go); } catch { }
         // The saved rest pose in _ragLp and _ragLr is kept, so UnragdollClone can still restore
         // it.
-        _rag.Clear(); _ragCols.Clear();
+        _rag.Clear(); _ragCols.Clear(); _ragPairs.Clear();
     }
 
     private void ToggleRagdoll()
@@ -523,6 +601,9 @@
         }
         // The frozen body stays still until AttachRagGrab makes it dynamic again.
         rb.rb.velocity = Vector3.zero; rb.rb.angularVelocity = Vector3.zero; rb.rb.isKinematic = true;
+        // The snapped rest pose may sit inside a loose neighbour. Such pairs are deferred, so the
+        // kinematic part does not shove them away.
+        ReviewRagPairs(rb);
     }
 
     private void AttachRagGrab(Grab g, RagBone rb, Transform hand)
@@ -532,6 +613,9 @@
         {
             rb.frozen = false;
             if (rb.rb != null) { rb.rb.isKinematic = false; rb.rb.velocity = Vector3.zero; rb.rb.angularVelocity = Vector3.zero; }
+            // Kinematic parts never collided with each other, so the thawed part may overlap a
+            // frozen neighbour. Those pairs are deferred until they separate.
+            ReviewRagPairs(rb);
         }
         g.ragBone = rb; g.attached = true;
         // The hand offset in segment space and both start rotations are saved at the moment of the
